The third weapon type is wired into this component but does nothing. It has its lingzhu children, a list meant for their starting positions and a coroutine that drops them, but no index ever uses any of it. An item set up with index 2 stands still at its spawn point. Its lingzhu never fall, and it never returns itself to the pool, so every such item stays in the scene for good. Index 2 should behave as a real weapon. It should scale in and slide forward like the carrot weapon, drop its lingzhu one after another, and clean itself up on the same countdown as indexes 0 and 1. A reused instance should start with its lingzhu back in place.

Today `Info` has branches for index 0, index 1 and index 5, and nothing else. The per-frame work in `OnUpdate` follows the same split. `Move` only translates for index 1. The 240-call countdown that ends in `restore()` only runs for index 0 or 1. `DaChuiUp` only runs for index 5. Meanwhile the class carries a block headed "第三种武器" made of `lingzhuList`, a `lingzhuStartV3` list that nothing ever fills, and a `LingZhuDown` coroutine that nothing ever starts. Index 2 is probably what `WeaponPool` hands to `Info` for that third weapon. The pool calls `Info(_id)` on the component, and 0 and 1 are already taken by the first two weapons.

Take `Info(2)` with the present code. `index` becomes 2 and none of the branches match. No scale tween runs, the lingzhu stay wherever the prefab put them, and `rotateBool` keeps whatever value it had. In `OnUpdate`, `go` is true, so `Move()` runs, but it does nothing for index 2. `time1` is never incremented because the countdown is limited to 0 and 1. After 240 calls, and after 2400, nothing has happened: the item sits at its spawn point and is never restored. That is a leak from the pool's point of view, on top of the weapon simply not working.

I want index 2 to act as a sliding weapon like index 1: scale in with the same `v6` over 0.6 s, and slide along local -Z at `moveSpeed`. Once it has grown, its lingzhu should drop one after another. It should then be restored by the same 240-call countdown that indexes 0 and 1 use. Reusing the existing countdown keeps one lifetime rule for all self-restoring weapons. It also means the `go` flag, which `WeaponPool` clears before restoring, stops index 2 exactly as it stops the others.

Movement is the simplest part. I split the index 1 block in `Move` in two. The translation along `v4` runs for index 1 or index 2, and the `huluobu` easing stays under index 1 alone. The third weapon probably has no `huluobu` assigned, so touching that transform for index 2 would throw. The `huluobu.Rotate` call in `OnUpdate` is already guarded by `index == 1`, so it needs nothing.

The countdown condition widens from `index == 0 || index == 1` to include 2. Everything inside it stays as it is: the reset of `time1` and `time2`, the zeroed local rotation and the call to `restore()`.

The lingzhu need more care, because `LingZhuDown` tweens each child to an absolute local y of -0.76. Once a run has finished, a pooled instance comes back with every lingzhu already at -0.76. Starting the coroutine again would then do nothing visible. `lingzhuStartV3` is clearly meant to hold the prefab positions, so I fill it once. I do it in `OnInitFirst`, which is probably called when the pooled unit is first set up. I also do it lazily at the first reset, guarded by the count differing from `lingzhuList.Count`. Either way it is recorded before any drop has moved anything, and a prefab with an empty `lingzhuList` records nothing.

On every `Info(2)` I put the lingzhu back before starting the drop. I stop a previous drop coroutine if one is still held, kill any tween still running on each lingzhu, and write the recorded local positions back. Killing the tweens matters. DOTween does not stop a tween just because its target's object is deactivated, so a 0.1 s drop still in flight when the item is restored could otherwise overwrite the reset. Keeping the `Coroutine` handle lets me stop exactly the drop this instance started, rather than calling `StopAllCoroutines`. That call would also cut short `OutTime1` or `OutTime3` if this component were ever reused across indexes.

`LingZhuDown` gets a wait in front of its loop. The wait is a new field set to 0.6 s, the same length as the scale tween, so the lingzhu start falling only once the weapon has reached full size. The -0.76 target moves into a field so the value and the comment describing it live in one place. After the loop the coroutine clears its own handle. A later reset then does not try to stop a routine that has already ended, though stopping a finished one would be harmless anyway.

In the index 2 branch I also set `rotateBool` to false. The 50-degree-per-second Z spin belongs to index 0 after it is thrown. A sliding weapon should not inherit it if the component ever carries a stale true.

Now the same `Info(2)` with the new lines. Suppose the prefab has three lingzhu at local y 0.4. The instance scales to 1.5 over 0.6 s and slides along local -Z at 20 units per second. At 0.6 s the first lingzhu starts a 0.1 s tween toward y -0.76, the second starts at 0.7 s and the third at 0.8 s, all settled by 0.9 s. On the 240th `OnUpdate` call `time2` reaches 4, the rotation is zeroed and `restore()` runs. When the pool later hands the same instance out with `Info(2)` again, the three lingzhu jump back to y 0.4 before the new drop begins.

One edge case is `go` being cleared by the pool mid-run. The slide and the countdown stop because both sit inside the `go` check. The drop coroutine keeps running until it finishes or the object is deactivated, and the next `Info(2)` cleans up either way. Another case is an index 2 prefab with no lingzhu at all. It then slides and restores normally, the drop loop simply has nothing to do, and the reset loop never indexes into `lingzhuStartV3`.

Nothing changes for the other indexes. Index 0 still grows, tilts and falls under physics, index 1 still slides with its `huluobu`, and index 5 still rises and plays its daChui animations. `restore3`, which the daChui box calls, and every public member other classes rely on stay as they are. The header comment has to mention index 2 and the widened countdown, or it would become wrong.

A test should pin several things. After `Info(2)` the item moves along its local -Z while `huluobu` is left alone. After 240 `OnUpdate` calls with `go` true, `restore()` has been called. With `go` false the countdown does not advance. No lingzhu leaves its start position before 0.6 s. A second `Info(2)` on a reused instance puts every lingzhu back at its recorded local position.

@@ -2,8 +2,10 @@
  * Drives one pooled weapon instance whose behaviour depends on the index given by Info. Index 0
  * grows to a random size and material and then falls under physics. Index 1 slides along local -Z
  * while its huluobu child drops and spins. Index 5 rises from below and then plays one or two
- * daChui animations. Indexes 0 and 1 restore themselves after 240 OnUpdate calls. The go flag,
- * which WeaponPool clears before restoring, stops both the movement and that countdown.
+ * daChui animations. Index 2 slides along local -Z like index 1 and, once scaled in, drops its
+ * lingzhu one after another; a reused instance puts them back at their recorded start first.
+ * Indexes 0, 1 and 2 restore themselves after 240 OnUpdate calls. The go flag, which WeaponPool
+ * clears before restoring, stops both the movement and that countdown.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,12 @@
     [Header("第三种武器")]
     public List<Transform> lingzhuList;
     List<Vector3> lingzhuStartV3 = new List<Vector3>();
+    // Local y each lingzhu is tweened down to.
+    private float lingZhuDownY = -0.76f;
+    // Wait before the first lingzhu drops; matches the 0.6 s scale tween started in Info.
+    private float lingZhuDelay = 0.6f;
+    // The drop started by the last Info(2), kept so a reused instance can stop it.
+    private Coroutine lingZhuCoroutine;
 
     [Header("大锤")]
     public List<GameObject> daChuiList;
@@ -68,7 +76,8 @@
 
     protected override void OnInitFirst()
     {
-
+        // Record where the prefab places each lingzhu before any drop has moved them.
+        RecordLingZhuStart();
     }
     protected override void OnInitSecond()
     {
@@ -89,7 +98,7 @@
             Move();
 
 
-            if (index == 0 || index == 1)
+            if (index == 0 || index == 1 || index == 2)
             {
                 time1++;
 
@@ -212,6 +221,16 @@
             transform.DOScale(v6, 0.6f);
         }
 
+        if (index == 2)
+        {
+            rotateBool = false;
+            // The lingzhu go back to their recorded start so a reused instance does not begin
+            // with them already down, then drop again once the weapon has scaled in.
+            ResetLingZhu();
+            transform.DOScale(v6, 0.6f);
+            lingZhuCoroutine = StartCoroutine(LingZhuDown());
+        }
+
         if (index == 5)
         {
             // All daChui are hidden first so a reused instance does not keep the count from its
@@ -257,9 +276,14 @@
 
     public void Move()
     {
+        // Index 1 and index 2 both slide along local -Z at moveSpeed.
+        if (index == 1 || index == 2)
+        {
+            transform.Translate(v4 * Time.deltaTime * moveSpeed);
+        }
+
         if (index == 1)
         {
-            transform.Translate(v4 * Time.deltaTime * moveSpeed);
             // huluobu eases toward local (0,-1.6,0) at 10 units per second while the item itself
             // moves at moveSpeed, 20 units per second.
             huluobu.localPosition = Vector3.MoveTowards(huluobu.localPosition, v5, Time.deltaTime * 10);
@@ -268,12 +292,51 @@
 
     IEnumerator LingZhuDown()
     {
-        // Each lingzhu is tweened down to local y -0.76 over 0.1 s, the tweens started 0.1 s
-        // apart.
+        // Waits lingZhuDelay for the scale tween, then each lingzhu is tweened down to local y
+        // lingZhuDownY over 0.1 s, the tweens started 0.1 s apart.
+        yield return new WaitForSeconds(lingZhuDelay);
         for (int i = 0; i < lingzhuList.Count; i++)
         {
-            lingzhuList[i].DOLocalMoveY(-0.76f, 0.1f);
+            lingzhuList[i].DOLocalMoveY(lingZhuDownY, 0.1f);
             yield return new WaitForSeconds(0.1f);
+        }
+        lingZhuCoroutine = null;
+    }
+
+    /// <summary>
+    /// Records the local start position of each lingzhu once, before any drop has run.
+    /// </summary>
+    private void RecordLingZhuStart()
+    {
+        if (lingzhuStartV3.Count == lingzhuList.Count)
+        {
+            return;
+        }
+
+        lingzhuStartV3.Clear();
+        for (int i = 0; i < lingzhuList.Count; i++)
+        {
+            lingzhuStartV3.Add(lingzhuList[i].localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Stops a drop still running from an earlier use and puts every lingzhu back at its start.
+    /// </summary>
+    private void ResetLingZhu()
+    {
+        if (lingZhuCoroutine != null)
+        {
+            StopCoroutine(lingZhuCoroutine);
+            lingZhuCoroutine = null;
+        }
+
+        RecordLingZhuStart();
+        for (int i = 0; i < lingzhuList.Count; i++)
+        {
+            // A drop tween still in flight would otherwise overwrite the reset position.
+            lingzhuList[i].DOKill();
+            lingzhuList[i].localPosition = lingzhuStartV3[i];
         }
     }
 
